When no cable length has been entered yet, the suggested control cable can be one whose row has no maximum length. Such a row is read as a limit of 0, so it passes as the shortest cable that covers a length of 0 and beats the properly specified cables of the same series. Users then start from a model with a limit of 0.

A cable without a maximum length should be suggested only when its series has nothing else. Lengths above 0 must get the same cable as today, and a series that has any cable must still return one.

GetSuitableCable walks the loaded cables, skips those of other series and keeps two candidates. One is longest, the cable with the greatest MaxLength. The other is best, the cable with the smallest MaxLength that is still at least the requested length. It returns best if there is one and longest otherwise. The rule is sound as long as every MaxLength is a real limit.

That assumption does not hold for every row. The WiredCableData constructor reads the column with ExtractFromDataRow.GetDouble and passes 0 as the last argument, which is presumably the value used when the cell is empty. A cable with no stated limit therefore probably ends up with MaxLength equal to 0, just like a row in which someone typed 0. In both cases the number says nothing usable about how far the cable may run.

The trouble appears at one particular request. According to its own comment, the method counts a negative length, meaning none entered yet, as 0. The test d.MaxLength >= length is then 0 >= 0, which is true, and no cable with a positive limit can be shorter than 0. So the incomplete row wins best against every proper cable in its series, at exactly the moment the user has typed nothing and sees whatever default comes back.

Take a series with three cables whose MaxLength values are 0, 5 and 10, the first being an empty cell. For length 0, or for -1, the present condition accepts all three and settles on the one with 0. With the new condition the first is refused, 5 and 10 are accepted, and the cable with 5 is returned. For length 3 both versions return the cable with 5, because 0 >= 3 is already false. For length 20 nothing covers the request and both fall back to the cable with 10.

The cause is that the comparison treats "no limit known" as "limit of zero". I want that distinction stated where the number lives, so WiredCableData gets HasMaxLength, which is true when MaxLength is greater than 0, and Covers, which combines it with the existing comparison. The loop then asks d.Covers(length) and keeps its choice of the smallest limit among the cables that pass. The >= stays, so a cable whose limit equals the requested length still covers it.

One alternative is to drop such rows while loading. I reject it because a series whose only cable has no limit would then yield null, and the class comment says the drawings read the result's model without a null check. Dropping rows could even leave the whole table empty, which that comment describes as a failed load. An incomplete row still carries a valid model name, so it is worth keeping as a last resort.

Another alternative is to change the default in the constructor to something like double.MaxValue or -1. A huge value would make the incomplete cable the answer for long requests, and it would be displayed as a limit, which is worse than the present fault. A negative one would cure the selection at length 0, but it would put a strange number in front of any code that shows MaxLength, and it would not help with a 0 typed into the table. Leaving the field as it is and interpreting it in one place avoids both.

The fallback needs no special treatment. The line that maintains longest still looks at every cable of the series, and any positive limit is greater than 0, so an incomplete cable stays in longest only if no cable of the series has a limit. In a series with a single cable at 0, the present code returns it through best for length 0. The new code refuses it there and returns the same object through longest, so the caller still receives a cable.

HasMaxLength is computed from the field on each call and not stored by the constructor. CentralCtrlCableData derives from WiredCableData, and CentralCtrlCableSet uses the same generic set, so the central controller cables get the same correction. If that subclass assigns MaxLength itself, which I would still check, a computed property follows the assignment while a stored flag could go stale. The public field keeps its name and type, and both additions are new members, so existing readers are unaffected.

The comments need to follow. The summary of GetSuitableCable currently promises the shortest MaxLength that covers the length without saying what happens to a cable that has none, and it should now say that such a cable covers nothing and comes back only when the series has no other. The class summary should mention that these rows are still loaded, and the field and the constructor should say what 0 means, so nobody later reads it as a genuine limit.

A test should pin down the mixed series with 0, 5 and 10: lengths -1 and 0 give the cable with 5, length 5 gives the same one, length 5.1 gives the cable with 10, and length 20 gives the cable with 10 again. A series with only an incomplete cable must return that cable for 0 and for 3, and an unknown series must still return null. It is also worth placing the incomplete row both before and after the others, since the result should not depend on the order in which the loop meets them.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A table of control cables, one row per cable model of a series. The drawings read the
     /// result's model without a null check, so an empty table fails the load, as the
-    /// communication cables do.
+    /// communication cables do. A row without a MaxLength is loaded all the same, since its
+    /// model is valid, but GetSuitableCable prefers every cable of the series that has one.
     /// </summary>
     public class CableSet<T> : AbsSetData where T : WiredCableData
     {
@@ -55,9 +56,11 @@
 
         /// <summary>
         /// The cable of the series with the shortest MaxLength that still covers length (a
-        /// negative length, i.e. none entered yet, counts as 0). When no cable is long enough the
-        /// longest one of the series is returned, so the caller can show its limit; null only
-        /// when the series has no cable.
+        /// negative length, i.e. none entered yet, counts as 0). A cable without a MaxLength
+        /// covers nothing, so while no length is entered the answer is the shortest cable that
+        /// has a real limit. When no cable covers the length the longest one of the series is
+        /// returned, so the caller can show its limit; a cable without a MaxLength comes back
+        /// only when the series has no other. Null only when the series has no cable.
         /// </summary>
         public T GetSuitableCable(string seriesID, double length)
         {
@@ -69,8 +72,11 @@
             {
                 d = (T)mylist[i];
                 if (d.SeriesID != seriesID) continue;
+                // Any real limit is above 0, so a cable without one stays here only if the
+                // series has nothing better.
                 if (longest == null || d.MaxLength > longest.MaxLength) longest = d;
-                if (d.MaxLength >= length && (best == null || d.MaxLength < best.MaxLength)) best = d;
+                if (!d.Covers(length)) continue;
+                if (best == null || d.MaxLength < best.MaxLength) best = d;
             }
             return best ?? longest;
         }
@@ -81,13 +87,23 @@
         public string SeriesID;
         public string CableID;          // the stored language key
         public string CableModel;       // its translated text
-        public double MaxLength;
+        public double MaxLength;        // 0 when the row states none, see HasMaxLength
+
+        /// <summary>
+        /// False when the row gives no usable limit (an empty cell or 0). MaxLength is then not
+        /// a length to compare with, only the absence of one.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return MaxLength > 0; }
+        }
 
         public WiredCableData(DataRow r)
         {
             SeriesID = ExtractFromDataRow.GetString(r, "CableSeriesID", "");
             CableID = ExtractFromDataRow.GetString(r, "CableModel", "");
             CableModel = MyAppConfig.LanguagesManager.GetLanguageString(CableID);
+            // 0 means "no limit stated", not "a cable of length 0"; see HasMaxLength.
             MaxLength = ExtractFromDataRow.GetDouble(r, "MaxLength", 0);
         }
 
@@ -95,5 +111,15 @@
         {
             return CableModel;
         }
+
+        /// <summary>
+        /// True when the cable is known to reach length. Without a MaxLength the answer is false
+        /// for every length, 0 included: otherwise such a cable would pass as the shortest one
+        /// as long as no length is entered.
+        /// </summary>
+        public bool Covers(double length)
+        {
+            return HasMaxLength && MaxLength >= length;
+        }
     }
 }
